Creating a zip code service today always sets up two separate database paths, a data-access object and a unit of work, although most uses need only one. A city lookup creates a fresh service each time and only reads the active zip code list, so it pays for a data-access object it never touches. The service should set up only the path a call really needs, and release only what it set up. Query results stay the same, and a disposed service must not open anything new. It is acceptable that a bad connection setup fails on first use instead of at construction.

The constructor builds a DAOZipCode from the connection string and the configuration, then an EfUnitOfWork from the same connection string, before anyone has asked for a zip code. The two objects serve different members. GetAllEntities, GetBy and Insert go to the data-access object, while GetAll goes to the unit of work. No member among these touches both, so a service used for one job always carries the other one's setup as dead weight.

That would matter little for a long-lived service, but the header comment says CityService makes one for each zip-to-city lookup. I know that call: it wraps a new ZipCodeService in a using block and asks it for GetActives, which probably reads through GetAll and therefore needs only the unit of work. The billing form has the opposite need, since it calls GetAllEntities on a service it holds and needs only the data-access object. Each caller pays for the half that the other one uses.

The cause is simply that construction is tied to the constructor and not to the first use. I keep the constructor's signature and what it accepts, and have it store the two arguments and prepare two Lazy fields. The first read of Value builds the object, and later reads get the same instance. Within one service there is still at most one data-access object and one unit of work, so any state they hold between calls is shared exactly as it is now.

I could split the class into a reading half and an entity half, each with one dependency. That would be cleaner on paper, but both callers name ZipCodeService directly and the class implements IZipCodeService, so the split would spill into other files for no extra gain. Having CityService hold on to one service is another way out, but it changes how long a context lives, and it leaves the billing form still building a unit of work it has no use for. Deferring inside this class helps both callers and asks nothing of them.

Nullable fields filled by hand in each member would also work, but then every member needs its own check, and a forgotten one gives a null reference. Lazy keeps the rule in one place, and its default mode builds the value once even if two threads arrive together. That is not a promise that the service is safe to share between threads, because the objects behind it probably are not. It only means the deferral adds no new race over which instance wins.

Dispose needs the most care. Today it calls Dispose on both fields through a null-conditional call. With Lazy fields, reading Value there would build the very object about to be thrown away, which would bring the waste back at the end of every using block. So Dispose asks IsValueCreated first and releases only what exists, keeping the present order of data-access object first and unit of work second. A second call to Dispose reaches the same built objects again, as it does today.

Deferral also opens a hole that eager construction does not have. Suppose a caller disposes a service that has only run GetAll and then calls GetBy. Today that reaches a data-access object that is already disposed, which probably refuses the call. With plain deferral, GetBy would build a brand-new data-access object after the service was closed, and nobody would ever release it. I therefore set a flag in Dispose, and both factory methods check it before building and throw ObjectDisposedException when it is set. An object built before disposal is still handed back in its disposed state and reacts in whatever way it does now.

Three short cases show the difference. A service that is created, asked for GetAll and disposed builds one DAOZipCode and one EfUnitOfWork under the present code and disposes both; under the new code it builds zero data-access objects and one unit of work. A service asked only for GetBy(12, "00100") builds one of each today, and afterwards one data-access object and no unit of work. A service that is created and disposed without any call goes from two objects to none.

The visible cost is timing. If DAOZipCode or EfUnitOfWork rejects its arguments in its own constructor, the exception leaves the ZipCodeService constructor today; afterwards it surfaces in the first member that needs that object. Because the factories are passed to Lazy in its default mode, a failed build is remembered and the same exception comes back on later calls to that instance. A caller who wants another attempt makes a new service, which is already the only option when construction fails. One small gain follows: today, if the unit of work fails to build, the data-access object made just before it is never disposed, and that sequence no longer arises.

The configuration now has to be kept in a field, because the data-access object may be built long after the constructor returns. If SqlConfiguration can be altered by whoever passed it in, a change made before first use would now be picked up. I doubt that anything relies on this, but it is worth checking how the provider that creates services treats that object. Two comments also stop being true and need rewriting: the header remark about building both objects on each lookup, and the summary saying the connection string is stored only for the constructor.

The members that read data change only in how they reach their object. The arguments passed on to GetBy and InsertZipCode are untouched, and GetAll keeps its noTracking read and its projection to ZipCodeDTO. Queries stay as deferred as they were, so a caller that returns an unread query out of a using block is no better and no worse off than before.

Tests should pin down the lifecycle more than the data. Disposing an unused service should complete without building anything, which a connection string that the unit of work rejects can show if its constructor validates the string. Calling GetAll for the first time on a disposed service should throw ObjectDisposedException, and so should GetBy or Insert. Against a test database, GetAll followed by GetBy on one instance should return the same rows as today, which shows that the two paths still work side by side.

@@ -2,8 +2,9 @@
  * Serves zip codes as ZipCodeDTO projections from an Entity Framework unit of work, with
  * GetActives as the base for per-city lists and lookups by id. A zip code data-access object
  * handles entity queries, lookup by city and name, and inserts. CityService creates one of these
- * for each zip-to-city lookup, so building both a data-access object and a unit of work in the
- * constructor happens on each such call.
+ * for each zip-to-city lookup, so the constructor builds neither the data-access object nor the
+ * unit of work: each is built by the first call that needs it, and Dispose releases only those
+ * that were built.
  */
 using AutoMapper.QueryableExtensions;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -24,29 +25,72 @@
 {
     public class ZipCodeService : IZipCodeService
     {
-        private readonly IDAOZipCode _dao;
         /// <summary>
-        /// Stored only so the constructor can build the unit of work.
+        /// Serves the entity queries, the lookup by city and name, and the inserts.
+        /// </summary>
+        private readonly Lazy<IDAOZipCode> _dao;
+        /// <summary>
+        /// Serves the ZipCodeDTO projections.
+        /// </summary>
+        private readonly Lazy<IUnitOfWork> _context;
+        /// <summary>
+        /// Stored, like the configuration, until a call needs the data-access object or the unit of work.
         /// </summary>
         private readonly string _connectionString;
-        private readonly IUnitOfWork _context;
+        private readonly SqlConfiguration _configuration;
+        private bool _disposed;
+
         public ZipCodeService(string connectionString, SqlConfiguration configuration)
         {
-            _dao = new DAOZipCode(connectionString, configuration);
             _connectionString = connectionString;
-            _context = new EfUnitOfWork(_connectionString);
+            _configuration = configuration;
+            _dao = new Lazy<IDAOZipCode>(CreateDao);
+            _context = new Lazy<IUnitOfWork>(CreateContext);
 
         }
 
         public void Dispose()
         {
-            _dao?.Dispose();
-            _context?.Dispose();
+            _disposed = true;
+
+            // Reading Value on an unused field would build the object only to release it.
+            if (_dao.IsValueCreated)
+            {
+                _dao.Value.Dispose();
+            }
+
+            if (_context.IsValueCreated)
+            {
+                _context.Value.Dispose();
+            }
+        }
+
+        private IDAOZipCode CreateDao()
+        {
+            ThrowIfDisposed();
+            return new DAOZipCode(_connectionString, _configuration);
+        }
+
+        private IUnitOfWork CreateContext()
+        {
+            ThrowIfDisposed();
+            return new EfUnitOfWork(_connectionString);
+        }
+
+        /// <summary>
+        /// Keeps a late first call from building an object that nothing would release.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(ZipCodeService));
+            }
         }
 
         public IQueryable<ZipCode> GetAllEntities()
         {
-            return _dao.GetAllEntities();
+            return _dao.Value.GetAllEntities();
         }
 
 
@@ -89,7 +133,7 @@
         {
             // Projects with the shared DataAccessMapper configuration, the same one the city and
             // state services use.
-            return  this._context.GetRepository<ZipCode>().GetAll(noTracking: true).ProjectTo<ZipCodeDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+            return this._context.Value.GetRepository<ZipCode>().GetAll(noTracking: true).ProjectTo<ZipCodeDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
         public bool Validate(ZipCodeDTO entity, out List<string> messages, out Expression<Func<ZipCodeDTO, bool>> duplicateExpression)
@@ -106,13 +150,13 @@
 
         public ZipCodeDTO GetBy(int cityId, string zipCodeName)
         {
-            return _dao.GetBy(cityId, zipCodeName);
+            return _dao.Value.GetBy(cityId, zipCodeName);
         }
 
         public int Insert(ZipCodeDTO zipCode)
         {
             // Returns the int from InsertZipCode unchanged.
-            return _dao.InsertZipCode(zipCode);
+            return _dao.Value.InsertZipCode(zipCode);
         }
     }
 }
